The POS add-in setup dialog can only be reached by executing its menu key, and when the dialog declines to open, nothing tells the caller. Other code holding the module context should be able to start this setup directly, as it can for the POS interface DLL, and learn whether the dialog was actually shown. The menu entry must keep behaving as it does now.

The add-in dialog lives entirely inside the menu switch. Case 901003094 creates a frmPOS2009AddIn, calls its Open, and shows it through MDIManager.OpenDialog only when Open returns true. The cases next to it work differently: 901003093 just calls ExecutePOSDll, which is a public method on the context. So code that wants the DLL setup has a method to call, while code that wants the add-in setup has to put together a menu key and go through the dispatcher. That is awkward for a step that probably belongs to the same POS setup sequence.

The second gap is the outcome. When Open returns false, the case reaches its break and the dialog never appears. For someone clicking a menu that may be fine, since the form may well explain itself, though I would have to check that. For code driving the setup it is not enough, because a refused dialog and one that was shown and closed look the same. I want the new entry point, ExecutePOSAddIn, to return a bool that separates those two cases.

I choose to return whether the dialog was shown, not whether the user confirmed it. The present lines discard the result of MDIManager.OpenDialog for this form, and nothing in them says which dialog result the form sets on success. Promising confirmation would rest on a guess, whereas the result of Open is already the condition the code depends on. The documentation comment has to say this plainly, so nobody reads true as "the add-in is set up". Returning something from Execute instead is no option, because it is an override with a fixed signature and serves every key.

The menu case then shrinks to a call to the new method and ignores the result, just as it ignores a refused Open today. Keeping the body in one place means the menu and direct callers cannot drift apart. The form stays in a using block, so it is disposed on the early return as well as after the dialog closes, and an exception from Open or from the dialog still propagates to the caller as before.

Take a menu key with number 901003094 and a form whose Open returns false: at present no dialog appears and control leaves the switch, and the same happens afterwards. A direct call to ExecutePOSAddIn in that situation gives false without reaching MDIManager.OpenDialog. If Open returns true, the menu shows the dialog once, as now, and a direct call shows it once and gives true after it closes, even if the user cancels. A test should pin down those two results, that a cancelled dialog still counts as shown, and that the menu number opens exactly one dialog when Open succeeds.

@@ -313,14 +313,7 @@
                     break;
 
                 case 901003094:
-                    using (frmPOS2009AddIn form = new frmPOS2009AddIn(this))
-                    {
-                        // The dialog is shown only when the form's Open reports success.
-                        if (form.Open())
-                        {
-                            MDIManager.OpenDialog(Manager.Controller, form);
-                        }
-                    }
+                    this.ExecutePOSAddIn();
                     break;
 
             }
@@ -410,6 +403,26 @@
 
                 // Only an OK result from the dialog counts as success.
                 return MDIManager.OpenDialog(Manager.Controller, form) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Execute POS Add-In
+        /// </summary>
+        /// <remarks>
+        /// The result tells only that the dialog was shown, not that the user confirmed it.
+        /// </remarks>
+        /// <returns>True if the dialog was shown, false if the form declined to open</returns>
+        public bool ExecutePOSAddIn()
+        {
+            using (frmPOS2009AddIn form = new frmPOS2009AddIn(this))
+            {
+                // The dialog is shown only when the form's Open reports success.
+                if (!form.Open()) return false;
+
+                MDIManager.OpenDialog(Manager.Controller, form);
+
+                return true;
             }
         }
 
